When a monster emitter summons a wave, every enemy it places starts arriving at the same moment, and a stage designer has no way to spread them out. If an opening animation is set, only the first enemy waits for it, so the rest appear before the opening finishes.

Please add an optional per-emitter delay between enemies, set in the inspector, so they arrive one after another, starting once any opening animation is over. An emitter must not count as clear while enemies are still due to arrive. Emitters that leave the option unset must behave exactly as they do now.

Both summon methods walk the pool in a plain loop and start one ISummon coroutine for each entry they manage to place. Nothing in ISummon separates one enemy from the next: apart from the opener, each coroutine goes through the same steps from the same frame. A wave of several enemies therefore lands as one block, and the only pacing a designer can get is from building more emitters.

The opener makes this more visible. The first coroutine sets IsSummonAnim, triggers "Open" and waits for SummonAnimDelay. Every later coroutine finds the flag already set and skips that block. With a delay of 2 seconds and three enemies, the first one waits 2 seconds while the other two go straight on to their sound and effect steps. The comment on the flag says the others start without waiting, so I treat that as established behaviour and change it only for emitters that ask for spacing.

The option is a public float, SummonInterval, defaulting to 0. A public field matches RandowSummonRot, which is set in the inspector the same way, and existing scenes without a stored value should get the default. Zero or a negative number means no spacing, because every new branch tests for a value greater than zero. I prefer that to a separate on/off flag, which could contradict the number.

The obvious approach is to compute a delay in each loop as position times interval and pass it to the coroutine. I decide against it because both loops would have to keep a position, both would need to know about the opener, and two summons issued close together would each begin again at zero and overlap. Instead the emitter remembers the earliest moment the next enemy may arrive. Each coroutine reserves a turn when it starts and pushes that moment forward by one interval. Since a coroutine runs up to its first yield inside StartCoroutine, turns are handed out in pool order, and the StartCoroutine calls can stay as they are.

For the opener, the first coroutine reserves its turn with no wait, triggers the animation and adds the animation's delay to the next free moment before it yields. Everyone behind it is then pushed past the opening. With three enemies, a 2 second opener and an interval of 0.5, today's waits at the top of ISummon are 2, 0 and 0 seconds. With the option they become 2, 2.5 and 3. Without an opener the same wave waits 0, 0.5 and 1 instead of 0, 0 and 0. The emergence effect's own wait still comes after that for each enemy, so an entry's effect and sound play on its turn and not at the start of the wave.

Spacing alone would introduce a serious fault in the clear check. OnCheckIfAllClear looks only at the "Death" tag, and an entry that is waiting its turn still carries that tag, because it is not reset until the end of ISummon. Suppose the first enemy dies 0.3 seconds in, while the second is due at 0.5. Every entry is then tagged "Death", and the emitter would report clear with most of the wave still to come. Acting on that too early would be worse than having no option at all.

So the emitter also keeps a list of the entries that are waiting to arrive. An entry joins it as its coroutine starts and leaves it right after OnResetEnemy, which is probably where the tag changes. A small private check, IsFreeToSummon, requires both the "Death" tag and absence from that list, and the clear loop uses it in place of the bare tag comparison. In the example above, the check at 0.3 seconds now finds the second entry busy and leaves m_isClear false. The enemy calls the check again on later deaths, so the real clear is picked up after the last one falls.

The same check belongs in both summon loops. With an interval set, an entry can stay tagged "Death" for seconds, and a counted summon during that time would choose it again and run two coroutines for one enemy. Skipping waiting entries lets the second call move on to the next free one, or place nobody if all are spoken for. With the interval at zero the list stays empty, so IsFreeToSummon reduces to the tag comparison and selects what it selects today.

One more case needs care. Unity stops coroutines when their GameObject is deactivated, so an emitter switched off in mid-wave would leave entries in the waiting list for good and could never become clear again. OnDisable therefore empties the list and resets the next moment. It does so only when the object is really inactive in the hierarchy, because disabling just the component leaves the coroutines running, and those entries are still due.

For the turn wait I use new WaitForSeconds and not Yielders. The name and use of Yielders suggest it probably keeps one instance per duration, and turn waits are differences of times that will rarely repeat. Time.time and WaitForSeconds both follow the game's time scale, so a pause or slow motion should keep the spacing consistent.

Callers are unaffected in form. StageManagerControl calls OnSummon on the boss emitter, and the enemy code calls OnCheckIfAllClear; both signatures stay put. Existing tests summon from emitters and read IsClear, and they should keep their results, since the default takes neither the turn wait nor the waiting list. The remaining assumption is that SummonAnimDelay is a float, which its use as a wait in seconds strongly suggests.

Tests should pin down three things. With an interval of 0.5 and three pool entries, only the first is active shortly after the summon and the others follow in order; with an opener, none is active before its delay has passed. Killing the first enemy while others are due must leave IsClear false, and killing the last must make it true when no rebirth is set. Finally, a counted summon during the wait must not pick an entry that is already due, and an interval of zero must still start everyone together.

@@ -58,10 +58,24 @@
     [SerializeField]
     public Animator SummonAnim;
     /// <summary>
-    /// Set by the first summon coroutine. Only that coroutine waits for the animation delay; the
-    /// others start without waiting.
+    /// Set by the first summon coroutine. Only that coroutine waits for the animation delay. The
+    /// others start without waiting, unless SummonInterval queues them behind it.
     /// </summary>
     bool IsSummonAnim = false;
+
+    /// <summary>
+    /// Seconds between two enemies of this emitter. With 0 or less they are all summoned at once.
+    /// </summary>
+    public float SummonInterval = 0;
+    /// <summary>
+    /// Earliest time the next enemy may arrive. Used only when SummonInterval is set.
+    /// </summary>
+    private float m_fNextSummonTime;
+    /// <summary>
+    /// Enemies still due to arrive. They keep the "Death" tag until they are reset. Filled only
+    /// when SummonInterval is set.
+    /// </summary>
+    private List<EnemyControl> m_listWaiting = new List<EnemyControl>();
 
     List<MyGameEventTirgger> m_MyGameEvent = new List<MyGameEventTirgger>();
 
@@ -190,9 +204,9 @@
 
         // Only "Death" entries are summoned. Each gets a random yaw and a point within 0.1 for
         // Single birth or fBirthRange otherwise. If no point is found, that entry stays in the
-        // pool.
+        // pool. Entries already waiting for their turn are skipped.
         for (int i = 0; i < m_listEnemy.Count; i++) {
-            if (!m_listEnemy[i].CompareTag("Death")) continue;
+            if (!IsFreeToSummon(m_listEnemy[i])) continue;
 
             var rot = Quaternion.Euler(0, Random.Range(0, 360), 0);
             var pos = transform.position + m_listEnemy[i].GetMonsterSetting.m_vOffset;
@@ -214,7 +228,7 @@
         // that finds a point is summoned.
         for (int i = 0; i < m_listEnemy.Count; i++) {
             if (summonCount<=0)break;
-            if (!m_listEnemy[i].CompareTag("Death")) continue;
+            if (!IsFreeToSummon(m_listEnemy[i])) continue;
             
             var rot = Quaternion.Euler(0, Random.Range(0, 360), 0);
             var pos = transform.position + m_listEnemy[i].GetMonsterSetting.m_vOffset;
@@ -225,14 +239,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the enemy is in the pool and not already due to arrive.
+    /// </summary>
+    /// <param name="enemy"></param>
+    private bool IsFreeToSummon(EnemyControl enemy) {
+        return enemy.CompareTag("Death") && !m_listWaiting.Contains(enemy);
+    }
+
+    /// <summary>
+    /// Reserves the next arrival turn and returns the seconds to wait for it.
+    /// </summary>
+    private float ReserveSummonTurn() {
+        float turn = Mathf.Max(Time.time, m_fNextSummonTime);
+        m_fNextSummonTime = turn + SummonInterval;
+        return turn - Time.time;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so enemies still due will never arrive.
+        // Disabling only this component leaves the coroutines running.
+        if (gameObject.activeInHierarchy) return;
+        m_listWaiting.Clear();
+        m_fNextSummonTime = 0;
+    }
+
     IEnumerator ISummon(int i, Quaternion rot, Vector3 pos, int id)
     {
+        // This part runs inside StartCoroutine, so turns follow the order of the pool.
+        if (SummonInterval > 0)
+        {
+            m_listWaiting.Add(m_listEnemy[i]);
+            float turnWait = ReserveSummonTurn();
+            if (turnWait > 0) yield return new WaitForSeconds(turnWait);
+        }
+
         // The opener's delay comes from its EmitterSummonAnim component.
         if (SummonAnim != null && !IsSummonAnim)
         {
             IsSummonAnim = true;
             SummonAnim.SetTrigger("Open");
-            yield return Yielders.GetWaitForSeconds(SummonAnim.GetComponent<EmitterSummonAnim>().SummonAnimDelay);
+            float openDelay = SummonAnim.GetComponent<EmitterSummonAnim>().SummonAnimDelay;
+            // The enemies queued behind this one wait for the opener as well.
+            if (SummonInterval > 0) m_fNextSummonTime += openDelay;
+            yield return Yielders.GetWaitForSeconds(openDelay);
         }
 
         // Plays an extra sound for this one monster ID.
@@ -275,6 +325,8 @@
         m_listEnemy[i].transform.position = pos;
         m_listEnemy[i].gameObject.SetActive(true);
         m_listEnemy[i].OnResetEnemy();
+        // The enemy has arrived, so from here on its tag alone tells its state.
+        m_listWaiting.Remove(m_listEnemy[i]);
         // Names come from the setting object's name plus a running counter, so the third summon
         // ends in "_Monster3".
         m_listEnemy[i].name = m_listEnemy[i].GetMonsterSetting.name + "_Monster" + (++totalNum).ToString();
@@ -324,10 +376,10 @@
     /// </summary>
     public void OnCheckIfAllClear() {
         bool isAllClear = true;
-        // Any enemy not tagged "Death" means the emitter is not clear and the method returns
-        // early.
+        // Any enemy not tagged "Death", or still waiting for its turn to arrive, means the emitter
+        // is not clear and the method returns early.
         for (int i = 0; i < m_listEnemy.Count; i++) {
-            if (!m_listEnemy[i].CompareTag("Death")) isAllClear = false;
+            if (!IsFreeToSummon(m_listEnemy[i])) isAllClear = false;
         }
         if (!isAllClear) { m_isClear = isAllClear; return; }
         if (isAllClear) {
